When no delegate is assigned, the overloaded worksheet methods in this stub fall back to the instance behavior under one shared name. The two `Sort` overloads (string column and int column) both report `IXLWorksheet.Sort`. The two `Table` overloads share `IXLWorksheet.Table`, and the two `Unprotect` overloads share `IXLWorksheet.Unprotect`. A behavior keyed on that name cannot answer each overload differently. Any message built from the name cannot say which overload a test actually reached. Each overload should report a name that identifies it, while the get/set accessor names stay as they are.

Every explicitly implemented member in this stub ends the same way when no delegate is assigned. It asks the instance behavior for a result and passes a string naming the member. For properties that string is already precise, because the accessor names `get_ColumnWidth`, `set_Name` and so on differ per accessor. For overloaded methods it is not. `Sort(string, XLSortOrder, bool, bool)` and `Sort(int, XLSortOrder, bool, bool)` both call `Result` with "ClosedXML.Excel.IXLWorksheet.Sort". `Table(string)` and `Table(int)` both use "ClosedXML.Excel.IXLWorksheet.Table". `Unprotect()` and `Unprotect(string)` both use "ClosedXML.Excel.IXLWorksheet.Unprotect". The comments above those returns admit as much, saying that a behavior keyed on the name cannot tell the string and int versions apart.

The observer side does not have this problem. Each `Enter` call builds a delegate whose type, such as `Func<string, XLSortOrder, bool, bool, IXLRange>` versus `Func<int, XLSortOrder, bool, bool, IXLRange>`, picks the right overload. The delegate fields are also separate per overload: `SortStringXLSortOrderBooleanBoolean`, `SortInt32XLSortOrderBooleanBoolean`, `TableString`, `TableInt32`, `Unprotect`, `UnprotectString`. Only the behavior fallback collapses the overloads.

That matters in practice. The tests build stubs with `InstanceBehavior = StubBehaviors.NotImplemented`. A behavior like that probably reports the member name it was given when it refuses a call. A test that forgot to set `TableInt32` and hit the fallback would then be told only that "Table" was not implemented. That sends the reader to look at `TableString` as well. A custom behavior that hands back prepared ranges or tables keyed by member name has a worse problem: it cannot return one result for `Sort("A", …)` and another for `Sort(1, …)`, because both arrive under the same key.

The fix is to make the fallback name of each overloaded method carry its parameter list. I plan to use a C#-style signature in parentheses after the qualified name. That gives "ClosedXML.Excel.IXLWorksheet.Sort(string, XLSortOrder, bool, bool)" and "ClosedXML.Excel.IXLWorksheet.Sort(int, XLSortOrder, bool, bool)". It gives "ClosedXML.Excel.IXLWorksheet.Table(string)" and "ClosedXML.Excel.IXLWorksheet.Table(int)". It gives "ClosedXML.Excel.IXLWorksheet.Unprotect()" and "ClosedXML.Excel.IXLWorksheet.Unprotect(string)". The prefix stays exactly as today. A behavior that matches by prefix or by `StartsWith` on the qualified member name keeps working, and an exact-match key now identifies one overload.

I considered reusing the delegate field names as the suffix, for example "SortInt32XLSortOrderBooleanBoolean". Those are easy to match mechanically, but they are awkward to read in a failure message. They also mix field naming into a string that otherwise follows the interface's own qualified naming. The parenthesised signature reads like the call a test author wrote. It also matches how the parameter types appear in the method headers right above each return.

A second option is to pass the arguments into the behavior so that it could branch on them. The `Result` call in these lines takes only the stub and a name, though, and widening that contract would touch every member and the behavior implementations elsewhere. Changing the name string is the smallest change that makes the overloads distinguishable, and it fits the existing `Result<StubIXLWorksheet, T>(this, name)` shape.

I leave `SortLeftToRight` alone because it has only one overload here, so its name is already unique. The property accessors also keep their `get_`/`set_` names, since those are distinct already. The public `Sort` field, a `Func<IXLRange>`, is probably for a parameterless `Sort()` implemented in another part of this partial class. It presumably keeps the bare "ClosedXML.Excel.IXLWorksheet.Sort" name. With the two parameterised overloads renamed, that bare name would then point at the parameterless one alone, which helps rather than conflicts. I still have to confirm that part keeps the bare name.

Here is a concrete case. Take a stub with no delegates and a behavior that records the names it receives. Today, calling `((IXLWorksheet)stub).Sort("A", XLSortOrder.Ascending, false, true)` records "ClosedXML.Excel.IXLWorksheet.Sort". Calling `Sort(1, XLSortOrder.Ascending, false, true)` records the same string again. After the change, the first records "ClosedXML.Excel.IXLWorksheet.Sort(string, XLSortOrder, bool, bool)" and the second records "ClosedXML.Excel.IXLWorksheet.Sort(int, XLSortOrder, bool, bool)". Similarly, `Table(3)` moves from "ClosedXML.Excel.IXLWorksheet.Table" to "ClosedXML.Excel.IXLWorksheet.Table(int)". `Unprotect()` moves from "ClosedXML.Excel.IXLWorksheet.Unprotect" to "ClosedXML.Excel.IXLWorksheet.Unprotect()".

Nothing changes on the delegate path. When `TableString` or `UnprotectString` is set, the method returns the delegate's result before the behavior is consulted, exactly as now. The observer call still runs first with the same arguments and delegate binding. The only visible difference is the name string reaching the behavior, and so any message or lookup a behavior derives from it. That is the point of the change, and the task states it openly.

The comments need attention as well. The note on the string `Sort` overload says both overloads pass the same name. The `Table(string)` note says the two `Table` overloads share a name, and the `Unprotect(string)` note says the same of `Unprotect`. All three become false and must be rewritten to say that each overload reports its own signature. I also add short comments to the int `Sort`, int `Table` and parameterless `Unprotect` fallbacks so each site explains its name. The header note that the call goes to the instance behavior "under the member's qualified name" is still accurate in spirit, since the qualified name leads the string.

A test should pin down that each of the six overloads, with no delegate set, reaches the behavior under a distinct name. The two `Sort` names should differ, and likewise the two `Table` names and the two `Unprotect` names. Each should start with the qualified member name. A second check should confirm that assigning `SortStringXLSortOrderBooleanBoolean` still short-circuits the string overload and leaves the int overload on the behavior. Existing tests that only use `SheetViewGet` or `WorkbookGet` are unaffected, because they never reach these fallbacks.

@@ -49,10 +49,10 @@
             FakesDelegates.Func<string, XLSortOrder, bool, bool, IXLRange> func = SortStringXLSortOrderBooleanBoolean;
             if (func != null)
                 return func(columnsToSortBy, sortOrder, matchCase, ignoreBlanks);
-            // With no delegate set, the instance behavior supplies the result. Both Sort overloads
-            // pass this same name, so a behavior keyed on the name cannot tell the string and int
-            // versions apart.
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLRange>(this, "ClosedXML.Excel.IXLWorksheet.Sort");
+            // With no delegate set, the instance behavior supplies the result. The name carries
+            // the parameter list, so a behavior keyed on the name can tell this string overload
+            // from the int one, and a message built from the name says which overload was hit.
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLRange>(this, "ClosedXML.Excel.IXLWorksheet.Sort(string, XLSortOrder, bool, bool)");
         }
 
         /// <summary>Calls the stub of IXLWorksheet.Sort()</summary>
@@ -73,7 +73,9 @@
             FakesDelegates.Func<int, XLSortOrder, bool, bool, IXLRange> func = SortInt32XLSortOrderBooleanBoolean;
             if (func != null)
                 return func(columnToSortBy, sortOrder, matchCase, ignoreBlanks);
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLRange>(this, "ClosedXML.Excel.IXLWorksheet.Sort");
+            // The fallback name spells out the int column parameter, so a behavior answering the
+            // string overload is not asked for this one under the same key.
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLRange>(this, "ClosedXML.Excel.IXLWorksheet.Sort(int, XLSortOrder, bool, bool)");
         }
 
         /// <summary>Calls the stub of IXLWorksheet.SortLeftToRight()</summary>
@@ -107,9 +109,9 @@
             FakesDelegates.Func<string, IXLTable> func = TableString;
             if (func != null)
                 return func(name);
-            // The by-name and by-index Table overloads report one shared member name to the
-            // instance behavior.
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLTable>(this, "ClosedXML.Excel.IXLWorksheet.Table");
+            // The by-name and by-index Table overloads report their own signatures to the
+            // instance behavior, so a lookup by name can answer each one separately.
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLTable>(this, "ClosedXML.Excel.IXLWorksheet.Table(string)");
         }
 
         /// <summary>Calls the stub of IXLWorksheet.Table()</summary>
@@ -123,7 +125,8 @@
             FakesDelegates.Func<int, IXLTable> func = TableInt32;
             if (func != null)
                 return func(index);
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLTable>(this, "ClosedXML.Excel.IXLWorksheet.Table");
+            // The by-index fallback is named with its int parameter, distinct from Table(string).
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLTable>(this, "ClosedXML.Excel.IXLWorksheet.Table(int)");
         }
 
         /// <summary>Calls the stub of IXLWorksheet.Unhide()</summary>
@@ -154,7 +157,9 @@
             FakesDelegates.Func<IXLSheetProtection> func = Unprotect;
             if (func != null)
                 return func();
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLSheetProtection>(this, "ClosedXML.Excel.IXLWorksheet.Unprotect");
+            // The empty parameter list in the name keeps this fallback apart from the password
+            // overload.
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLSheetProtection>(this, "ClosedXML.Excel.IXLWorksheet.Unprotect()");
         }
 
         /// <summary>Calls the stub of IXLWorksheet.Unprotect()</summary>
@@ -168,8 +173,9 @@
             FakesDelegates.Func<string, IXLSheetProtection> func = UnprotectString;
             if (func != null)
                 return func(password);
-            // Both Unprotect overloads fall back under one shared member name.
-            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLSheetProtection>(this, "ClosedXML.Excel.IXLWorksheet.Unprotect");
+            // Each Unprotect overload falls back under its own signature, so the behavior can
+            // tell a password call from a parameterless one.
+            return ((IStub) this).InstanceBehavior.Result<StubIXLWorksheet, IXLSheetProtection>(this, "ClosedXML.Excel.IXLWorksheet.Unprotect(string)");
         }
 
         /// <summary>Gets or sets the stub of IXLWorksheet.ColumnWidth()</summary>
